Changing the music track cuts the old one off at once and starts the new one at full volume, so every scene or menu switch produces a hard jump in the soundtrack. We would like an optional crossfade: the old track fades out while the new one fades in over a time set in the Inspector. The default must keep today's instant switch. Volume changes, mute and pause made during a fade should still behave sensibly, and a fade should not stall when the game is paused through the time scale.

Today SetSourceAndPlay does the whole switch in one step. If a previous m_MusicSource exists it is stopped, with a comment saying this keeps only one music track playing. The new source then gets the loop flag, takes m_MusicVolume directly and starts. Nothing in the class changes volume over time: Update is empty, and UpdateMusicVolume writes m_MusicVolume straight into the source's volume. A crossfade therefore has nowhere to live at the moment.

I want a fade duration in seconds as a public field, defaulting to 0, so that designers can set it in the Inspector next to m_MusicVolume and m_SoundVolume. At 0 every path has to behave exactly as it does now. MusicController probably calls SetSourceAndPlay on each scene change, and the tests compare m_MusicVolume against 0 and 1 and call UpdateMusicVolume and SetPause on a bare component with no source. None of that may change.

The important design choice is to keep m_MusicVolume as the user's level and never overwrite it during a fade. Instead I keep two multipliers in the range 0 to 1, one for the incoming track and one for the track fading out, and each source's volume is m_MusicVolume times its multiplier. A coroutine per fade is the other obvious option, but then a volume change in the middle of a fade would fight the coroutine's own volume writes. With multipliers, UpdateMusicVolume only has to apply m_MusicVolume times the fade-in level to m_MusicSource, and the same for the outgoing source when there is one. Its existing early returns stay as they are: the under-0.01 check and the missing-source check. The rule that a rise above 0.1 restarts stopped, unpaused music also stays.

In SetSourceAndPlay, the old source is kept playing and marked as the fading-out source only when four things hold: the fade time is above 0, the old source is a different object, it is actually playing, and a source was set before. Its out-level starts at whatever its in-level was, so a track that had only half faded in does not jump to full before fading out. In every other case it is stopped as before, which includes a paused track, a restart of the same source and the zero-fade default. Only one old track can be fading at a time. A second switch mid-fade stops the earlier outgoing track outright, which also covers switching back to the track that is currently fading out: it is stopped and then restarted from the beginning as the new track. The new source starts at multiplier 0 when fading, or 1 otherwise, so with no fade its volume is exactly m_MusicVolume as today.

Update moves both multipliers with Mathf.MoveTowards at a rate of one full level per fade duration. I use Time.unscaledDeltaTime because pause menus commonly set the time scale to 0, and a fade that freezes halfway under such a menu would sound broken. When the out-level reaches 0, the outgoing source is stopped and forgotten. The fade-in only advances while m_bEnablePlay is true and a source exists. If someone sets the duration back to 0 during a fade, I end the fade at once rather than divide by zero. When nothing is fading, Update returns immediately, so the idle cost is two comparisons per frame.

Ending a fade early is needed in two places, so I want a small private helper for it. It stops the outgoing source, sets the in-level to 1 and writes m_MusicVolume back to m_MusicSource. SetPause uses it in its pause branch. Otherwise the old track would keep playing in the background while the new one sits paused, which defeats the purpose of pausing. The resume branch is unchanged and still calls Play. SetMute also applies the flag to the outgoing source, so muting during a crossfade silences both tracks and not just one.

For example, take a fade time of 2, m_MusicVolume 1 and a switch from track A to track B. Today A stops and B starts at volume 1. With the change, A keeps playing at 1 and B starts at 0. One unscaled second later both sit at 0.5, and after two seconds A is stopped and B is at 1. If UpdateMusicVolume(0.5f) arrives at the one-second mark, both sources go to 0.25, and the fade then finishes with B at 0.5. With the fade time left at 0, the same switch stops A and plays B at 1, exactly as now.

Some comments become false and need fixing. The one about stopping the old source is now only true on the non-fading path, so I reword it there and add a short comment on the fading branch. The new field also gets a comment explaining that 0 means switching at once. The header comment stays accurate: mute, volume and pause still return early until a source has been set, and the pause flag still decides whether raising the volume restarts music.

The edge cases I want covered are these. Sources can be destroyed by a scene change while AudioManager survives through DontDestroyOnLoad. Unity's overloaded null comparison makes the null checks on the outgoing source and m_MusicSource treat those as absent, so Update simply skips them. A paused old track is not playing, so it is stopped rather than faded, which matches today. The playing state of the new source follows SetSourceAndPlay's existing unconditional Play.

A test should pin down the default first: with the fade time at 0, a switch leaves the old source stopped and the new one at m_MusicVolume. With a positive fade time, the new source should start at volume 0, the old one should still be playing, and a mid-fade volume change should scale both. Pausing during a fade should stop the old source and leave the new one at the full level. The existing SetPause and UpdateMusicVolume checks on a component without a source should keep passing unchanged.

@@ -14,6 +14,11 @@
     public float m_MusicVolume = 1.0f;
     public float m_SoundVolume = 1.0f;
     public bool m_bEnablePlay = true;
+    // Seconds a track change takes to fade the old music out and the new one in. 0 switches at once.
+    public float m_MusicFadeTime = 0.0f;
+    private AudioSource m_FadingOutSource;
+    private float m_FadeOutLevel = 0.0f;
+    private float m_FadeInLevel = 1.0f;
     private void Awake()
     {
         m_pIns = this;
@@ -38,7 +43,12 @@
         {
             return;
         }
-        m_MusicSource.volume = m_MusicVolume;
+        // During a fade each source keeps its own fade level on top of the new volume.
+        m_MusicSource.volume = m_MusicVolume * m_FadeInLevel;
+        if (m_FadingOutSource != null)
+        {
+            m_FadingOutSource.volume = m_MusicVolume * m_FadeOutLevel;
+        }
         // Raising the volume above 0.1 starts music that is stopped, unless it is paused.
         if (volume > 0.1f && m_bEnablePlay && !m_MusicSource.isPlaying)
         {
@@ -56,15 +66,31 @@
     {
         if (audioSource != null)
         {
+            if (m_FadingOutSource != null)
+            {
+                // Only one old track fades out at a time; a second switch cuts the earlier one.
+                m_FadingOutSource.Stop();
+                m_FadingOutSource = null;
+            }
             if (m_MusicSource != null)
             {
-                // Stopping the old source keeps only one music track playing.
-                m_MusicSource.Stop();
+                if (m_MusicFadeTime > 0.0f && m_MusicSource != audioSource && m_MusicSource.isPlaying)
+                {
+                    // The old track keeps playing and fades out in Update.
+                    m_FadingOutSource = m_MusicSource;
+                    m_FadeOutLevel = m_FadeInLevel;
+                }
+                else
+                {
+                    // Without a fade, stopping the old source keeps only one music track playing.
+                    m_MusicSource.Stop();
+                }
             }
 
             m_MusicSource = audioSource;
             audioSource.loop = IsLoop;
-            audioSource.volume = m_MusicVolume;
+            m_FadeInLevel = m_MusicFadeTime > 0.0f ? 0.0f : 1.0f;
+            audioSource.volume = m_MusicVolume * m_FadeInLevel;
             audioSource.Play();
         }
         else
@@ -83,6 +109,10 @@
             return;
         }
         m_MusicSource.mute = able;
+        if (m_FadingOutSource != null)
+        {
+            m_FadingOutSource.mute = able;
+        }
     }
 
     /// <summary>
@@ -103,11 +133,55 @@
         if(m_bEnablePlay)
             m_MusicSource.Play();
         else
-            m_MusicSource.Pause();            
+        {
+            // A paused track should not leave the old one fading out in the background.
+            FinishMusicFade();
+            m_MusicSource.Pause();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (m_FadingOutSource == null && m_FadeInLevel >= 1.0f)
+        {
+            return;
+        }
+        if (m_MusicFadeTime <= 0.0f)
+        {
+            FinishMusicFade();
+            return;
+        }
+        // Unscaled time keeps fades running when the game is paused through the time scale.
+        float step = Time.unscaledDeltaTime / m_MusicFadeTime;
+        if (m_FadingOutSource != null)
+        {
+            m_FadeOutLevel = Mathf.MoveTowards(m_FadeOutLevel, 0.0f, step);
+            m_FadingOutSource.volume = m_MusicVolume * m_FadeOutLevel;
+            if (m_FadeOutLevel <= 0.0f)
+            {
+                m_FadingOutSource.Stop();
+                m_FadingOutSource = null;
+            }
+        }
+        if (m_MusicSource != null && m_bEnablePlay && m_FadeInLevel < 1.0f)
+        {
+            m_FadeInLevel = Mathf.MoveTowards(m_FadeInLevel, 1.0f, step);
+            m_MusicSource.volume = m_MusicVolume * m_FadeInLevel;
+        }
+    }
+
+    private void FinishMusicFade()
+    {
+        if (m_FadingOutSource != null)
+        {
+            m_FadingOutSource.Stop();
+            m_FadingOutSource = null;
+        }
+        m_FadeInLevel = 1.0f;
+        if (m_MusicSource != null)
+        {
+            m_MusicSource.volume = m_MusicVolume;
+        }
     }
 }
